The hard-coded country/feature table fails silently when it is edited by mistake. A repeated country/name pair is quietly shadowed by the earlier entry. A null or malformed Url, or an entry with no country code, only shows up later, when some screen tries to use it. Asking for a configuration name that is not a defined enum value simply returns nothing.

Table mistakes should be reported as soon as the configuration object is created, and lookups with an undefined name should be rejected. In both cases the message should name the offending entry or value.

The class answers one question: given a country code and a feature name, which unit applies. It answers by filtering a fixed array of tuples and returning the first hit. The documentation on the table already admits the weakness. A second tuple for the same pair "would be ignored without any error". Nothing in the class checks the table at all. Because the table is edited by hand, block by block, a copy-and-paste slip is the most likely way this file goes wrong. The lookup cannot tell such a slip apart from a correct table.

There are several kinds of slip. If someone pastes a Canada block and forgets to change one `ConfigurationName`, the pair is duplicated. The lookup's `FirstOrDefault` then returns whichever entry comes first, and the intended entry is never reached. If someone writes `Url = null` instead of `string.Empty`, callers that read `Url` get a null they do not expect. If a Url loses its scheme or picks up a stray space, it is only discovered when the app tries to open it. An empty country code would make its whole block unreachable. None of these throws today. They all surface as wrong behaviour somewhere far from this file.

The lookup itself has a related gap. `GetConfigurationUnit` takes a `ConfigurationNames` value, but nothing stops a caller from passing a cast integer that is not a defined member. For such a value the country filter passes its tuples on and the name filter matches nothing. The caller gets `default(ConfigurationUnit)`, exactly as it would for an unknown country. That hides a programming error behind the same result as a legitimate miss.

I want the table checked once, at construction. The table is built when the instance is created and this code never writes to it afterwards, so a single pass at that moment covers every later lookup. The app creates one instance at start-up and keeps it in a property. A broken table therefore stops the app at launch with a clear message, instead of misbehaving on one country's menu much later.

The alternative the code hints at is checking inside `GetConfigurationUnit`, for example counting matches and throwing when more than one is found. I reject that for three reasons. It would only catch a duplicate for the pair someone happens to ask for. It would run on every call. It would do nothing about bad Urls or empty country codes. Another option would be to restructure the table into a dictionary keyed by country and name, so duplicates fail when it is built. That touches every entry and changes the shape of stored data that the rest of the class reads. A constructor-time validation pass keeps the table exactly as it is and makes the promise in its documentation enforceable.

The validation walks the array by index so each message can say which entry is at fault. It checks these things in turn:
- the tuple itself is not null;
- the country code is not null or whitespace;
- the unit is present;
- the unit's `ConfigurationName` is a defined member;
- the Url is not null;
- a non-empty Url parses as an absolute `Uri`;
- the country/name pair has not been seen before.

For the pair check I use a `HashSet` of `Tuple<string, ConfigurationNames>`. Tuple equality compares the string with its ordinary ordinal equality and the enum by value. That is the same notion of "same pair" that the lookup uses with `==` on the country and the name. `Add` returning false is the duplicate signal. This needs `System.Collections.Generic`, so that import comes with it.

Empty Urls must stay legal. Most disabled entries carry `string.Empty`. The enabled United Kingdom `PartnerCentre_Reviews` entry also has an empty Url, so I cannot demand a Url for every enabled feature without rejecting today's valid table. The Url rule is therefore only "not null, and if non-empty then absolute". Every non-empty Url in the table is an absolute https address, so the current data passes. I deliberately do not require https or any host pattern. That would be policy rather than error detection.

For the unit null check I use `ReferenceEquals(unit, null)`. That compiles whatever kind of type `ConfigurationUnit` is, and it avoids relying on an equality operator that I have not seen defined. I do this check before anything reads `unit.ConfigurationName`, so a missing unit produces my message rather than a `NullReferenceException`. Messages use `string.Format` and give the entry index, the country code and the configuration name where they are known. For a bad Url they also quote the Url. That is enough to find the line in the table without a debugger. The exception type is `InvalidOperationException`, because the fault is in the object's own data and not in any argument.

In `GetConfigurationUnit` I add one guard before the query. If `Enum.IsDefined` says the name is not a member, the method throws `ArgumentOutOfRangeException`. The exception carries the parameter name, the actual value and a message saying it is not a defined `ConfigurationNames` value. I write the parameter name as a string literal rather than `nameof`, to stay with the plain style of the file. `ConfigurationNames` is probably a plain, non-flags enum, since the table lists its members one per entry. If that holds, every value a caller rightly passes today is defined and behaves exactly as before.

Null or unknown country codes keep returning `default(ConfigurationUnit)`. The method summary promises that, and the app probably relies on it for countries outside the table. I leave that branch untouched and do not throw for it.

Two examples show the difference. Take ("CA", Shop). Today the country filter passes Canada's tuples on, the name filter finds the Shop unit, and the method returns it with `IsEnabled` false. After the change the guard passes, because Shop is defined, and the result is identical. Now take ("UK", (ConfigurationNames)99). Today the method walks the United Kingdom tuples, finds no name match and returns `default(ConfigurationUnit)`. After the change it throws `ArgumentOutOfRangeException` for parameter "configurationName" before the query runs.

On the table side, suppose someone appends another `CountryCodes.Ca` tuple for `PartnerCentre` with a new Url. Today construction succeeds and every lookup still returns the first Canada `PartnerCentre` unit; the new entry is dead. After the change the constructor throws. The message gives that entry's index and says the (CA, PartnerCentre) pair duplicates an earlier entry, so only the first would ever be returned.

Several comments become false and need mending. The file header says lookups need no setup and that the table is only read. It should now also say the table is checked when an instance is created. The class summary should say that construction throws on a malformed table and that lookups throw for undefined names. The table summary's sentence about duplicates being ignored "without any error" must become a statement that the constructor rejects them. It should also state the Url rule. The method summary gains the new exception.

Tests should pin down several things. Constructing the class with the shipped table succeeds. Lookups for defined names across all seven countries return the same units as before. An undefined enum value throws `ArgumentOutOfRangeException` naming "configurationName". A null or unknown country still returns the default. The validation paths, such as a duplicate pair or a relative Url, are harder to reach because the table is a private initialised field. They probably need a test-only subclass or reflection. Failing that, they can be covered by a review rule that keeps the shipped table passing at start-up, which the existing start-up test already exercises by touching the app's configuration.

@@ -5,9 +5,11 @@
  * a Url. GetConfigurationUnit is the only entry point. It filters the table by country, then by
  * feature, and returns the first hit, so it needs no setup call and no state beyond the table. The
  * table is built when an instance is created and this code never writes to it afterwards, so
- * repeated lookups read the same stored data.
+ * repeated lookups read the same stored data. Because of that, the table is checked once, when
+ * the instance is created, and a malformed entry is reported there instead of at lookup time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PartnerCentre
@@ -16,7 +18,9 @@
     /// Implements IPartnerCentreConfiguration with hard-coded data only, so supporting a new
     /// country or feature means adding tuples to the table below. Nothing here reads settings from
     /// elsewhere. A lookup returns a unit even when that feature is disabled, so callers must check
-    /// IsEnabled themselves and must not treat a found unit as usable.
+    /// IsEnabled themselves and must not treat a found unit as usable. Creating an instance throws
+    /// InvalidOperationException when the table is malformed, and a lookup throws
+    /// ArgumentOutOfRangeException for a name that is not a defined ConfigurationNames value.
     /// </summary>
     public class PartnerCentreConfiguration : IPartnerCentreConfiguration
     {
@@ -27,7 +31,9 @@
         /// Italy, Denmark and Norway enable PartnerCentre alone. Disabled entries are still listed,
         /// so every pairing of these seven countries with these seven names resolves to a unit.
         /// Keep each country/name pair unique: the lookup takes the first match in array order, so
-        /// a second tuple for the same pair would be ignored without any error.
+        /// a second tuple for the same pair could never be returned, and the constructor rejects it
+        /// with an InvalidOperationException. Every Url must be non-null, and a non-empty Url must
+        /// be an absolute address; use string.Empty for a feature without one.
         /// </summary>
         readonly Tuple<string, ConfigurationUnit>[] _configurationTuples =
         {
@@ -362,6 +368,80 @@
                 Url = string.Empty
             })
         };
+
+        /// <summary>
+        /// Checks the table as soon as an instance is created, so that a slip made while editing
+        /// it surfaces at start-up as an exception naming the offending entry, instead of as a
+        /// lookup that later returns the wrong unit or a unit with an unusable Url.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when an entry is null, has an empty country code, has no unit, has a
+        /// ConfigurationName outside ConfigurationNames, has a null Url or a non-empty Url that is
+        /// not an absolute address, or repeats a country/name pair that an earlier entry holds.
+        /// </exception>
+        public PartnerCentreConfiguration()
+        {
+            ValidateConfigurationTuples();
+        }
+
+        void ValidateConfigurationTuples()
+        {
+            var seenPairs = new HashSet<Tuple<string, ConfigurationNames>>();
+
+            for (var index = 0; index < _configurationTuples.Length; index++)
+            {
+                var tuple = _configurationTuples[index];
+                if (tuple == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Partner Centre configuration entry {0} is null.", index));
+                }
+
+                var countryCode = tuple.Item1;
+                if (string.IsNullOrWhiteSpace(countryCode))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Partner Centre configuration entry {0} has no country code.", index));
+                }
+
+                var unit = tuple.Item2;
+                if (ReferenceEquals(unit, null))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Partner Centre configuration entry {0} for country '{1}' has no configuration unit.",
+                        index, countryCode));
+                }
+
+                if (!Enum.IsDefined(typeof(ConfigurationNames), unit.ConfigurationName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Partner Centre configuration entry {0} for country '{1}' has undefined configuration name '{2}'.",
+                        index, countryCode, unit.ConfigurationName));
+                }
+
+                if (unit.Url == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Partner Centre configuration entry {0} ({1}, {2}) has a null Url; use string.Empty for a feature without an address.",
+                        index, countryCode, unit.ConfigurationName));
+                }
+
+                Uri parsedUrl;
+                if (unit.Url.Length > 0 && !Uri.TryCreate(unit.Url, UriKind.Absolute, out parsedUrl))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Partner Centre configuration entry {0} ({1}, {2}) has Url '{3}', which is not an absolute address.",
+                        index, countryCode, unit.ConfigurationName, unit.Url));
+                }
+
+                if (!seenPairs.Add(Tuple.Create(countryCode, unit.ConfigurationName)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Partner Centre configuration entry {0} ({1}, {2}) duplicates an earlier entry for the same country and configuration name; only the first one would ever be returned.",
+                        index, countryCode, unit.ConfigurationName));
+                }
+            }
+        }
         /// <summary>
         /// Returns the unit stored for countryCode and configurationName, or
         /// default(ConfigurationUnit) when no tuple matches, for example with a country outside
@@ -369,10 +449,17 @@
         /// string equality, so "UK" finds the United Kingdom block while "uk" or "GB" finds
         /// nothing. Example: ("ES", Reporting) passes the seven Spanish tuples on to the name
         /// filter and returns the enabled Reporting unit. ("CA", Shop) returns Canada's Shop unit
-        /// with IsEnabled false.
+        /// with IsEnabled false. Throws ArgumentOutOfRangeException when configurationName is not a
+        /// defined ConfigurationNames value, since such a value can never match the table.
         /// </summary>
         public ConfigurationUnit GetConfigurationUnit(string countryCode, ConfigurationNames configurationName)
         {
+            if (!Enum.IsDefined(typeof(ConfigurationNames), configurationName))
+            {
+                throw new ArgumentOutOfRangeException("configurationName", configurationName,
+                    string.Format("'{0}' is not a defined ConfigurationNames value.", configurationName));
+            }
+
             // The query walks the table from the start on each call. Because LINQ runs deferred,
             // FirstOrDefault stops at the first unit whose ConfigurationName equals the requested
             // value, and only reaches the end of the table when nothing matches. Filtering by
